The leave-quest report always gives units that died during the quest zero experience, while survivors get the full battle experience. This is hard-coded, so a graph that wants to soften the penalty for leaving early, for example by granting fallen units half of what survivors earn, has no way to do it. The wanted outcome is a per-node setting in the flowgraph editor for the share of battle experience that dead units receive, limited to between none and full. Existing graphs and callers must behave exactly as they do now unless the setting is changed.

Today `createNotifyData` builds one `NotifyBattleUnitData` per friendly slot. The experience argument is the ternary `player.Alive ? BattleController.Instance.battle.Experience : 0f`. Survivors get the full battle experience and dead units get exactly nothing. The header comment states this as a fixed rule that sets the node apart from the battle-won report. Nothing in the node lets a graph author change it, even though the node is `[System.Serializable]`, so its public fields are probably exposed and saved with the flowgraph.

The gap is that "dead units get zero" is a game-design choice written into the node. Leaving a quest is exactly where a designer might want a softer penalty. The cleanest way to offer that is a serialized float on the node: the fraction of the battle experience that a dead unit receives. A boolean "dead units get full experience" would be simpler but too coarse. A fraction covers none, partial and full with one value. It also fits the existing line naturally, because the dead branch becomes the battle experience scaled by that fraction.

I will add `deadUnitExperienceShare` with a default of `0f`. Because the default is zero, every existing graph keeps today's behaviour without being re-saved. The serializer should fill in the initializer value when an older graph lacks the field, though I still have to check that this holds for how nodes are saved. I will mark it `[Range(0f, 1f)]` with a `Tooltip`, so the editor shows a slider and explains it. Both attributes come from `UnityEngine`, which the file already imports. The range attribute only limits the inspector, so a value set in code or in hand-edited data could still be outside it. For that reason `createNotifyData` clamps the value once with `Mathf.Clamp01` into a local `deadShare` before the loop, rather than trusting the field.

I will not touch the total experience passed to the `NotifyBattleData` constructor, nor the `alive` flag passed per unit. The server still learns which units died. Only the per-unit experience figure for dead units becomes configurable. The request modes, the input fields and the response handling stay as they are, so nothing changes on the protocol side apart from the value of that one per-unit number, and only when a graph opts in.

There is a subtlety with types. I do not want to assume whether `battle.Experience` is an int, a float or something wider, so I keep the expression inline as `player.Alive ? Experience : Experience * deadShare`. If Experience is an int, the product is a float and the ternary is a float, which matches today's result with `0f`. If it is a float, everything stays float. If it were a double, the ternary stays double exactly as before. A separate helper with a declared return type would force me to guess.

Some examples. With Experience at 200 and the default share of 0, a surviving unit reports 200 and a dead one reports 0, the same as now. With the share set to 0.25, the survivor still reports 200 and the dead unit now reports 50, where the present lines would give 0. If someone writes 1.5 into the data, the clamp turns it into 1, so the dead unit reports 200 and never more than a survivor. A negative value becomes 0.

Two comments become false and must be fixed. The file header says dead units receive zero experience; it will now say they receive `deadUnitExperienceShare` of it, which is zero unless the graph sets it. The comment above `units.Add` says dead units report 0; it will now say they get `deadShare` of the battle experience. The existing test call `Run(new RequestLeaveQuest(), "OnFinished", "OnFailed")` constructs the node with defaults, so it still compiles and still sends the same report.

A test should pin down three things. With a default node, a dead unit's reported experience is 0 and a live one's equals the battle experience. With the share at 0.5, a dead unit reports half the battle experience while the live one is unchanged. Values above 1 or below 0 are clamped to full and none.

@@ -3,8 +3,9 @@
  * unified request holding a NotifyBattle report plus either BossKilled or LeaveQuest, along with
  * the player id, quest id and battle data. If the response arrives while the node is running, it
  * stores the server's NotifyBattle result on the battle and fires OnFinished. Unlike the
- * battle-won report, dead units receive zero experience, both DAMAGE and INFLICT skills are kept,
- * and the gem total includes bought gems.
+ * battle-won report, dead units receive only deadUnitExperienceShare of the battle experience
+ * (zero unless the graph sets it), both DAMAGE and INFLICT skills are kept, and the gem total
+ * includes bought gems.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public class RequestLeaveQuest : Node 
 	{
 		public RequestLeaveQuest () { }
+
+		// Fraction of the battle experience that units which died during the quest still receive.
+		// 0 keeps the default of giving dead units nothing, 1 treats them like survivors.
+		// Values outside 0..1 are clamped when the report is built.
+		[Range(0f, 1f), Tooltip("Share of the battle experience given to units that died (0 = none, 1 = full).")]
+		public float deadUnitExperienceShare = 0f;
 
 		public void Sync() { start(); }
 
@@ -62,6 +69,7 @@
 			NotifyBattleUnitDataList units = new NotifyBattleUnitDataList();
 
 			BattleSlots players = BattleController.Instance.AllSlots.WithRelation(Relation.FRIENDLY);
+			float deadShare = Mathf.Clamp01(deadUnitExperienceShare);
 			foreach(var player in players) {
 				Saga.Database.Entities.PersistentStatList statList = new Saga.Database.Entities.PersistentStatList();
 				statList.setStatValue(Saga.Common.SkillStats.HP, player.statsRel.HP);
@@ -77,9 +85,13 @@
 					}
 				}
 
-				// Experience goes only to units still alive. Dead units report 0.
+				// Experience goes in full to units still alive. Dead units get deadShare of it, which
+				// is 0 unless the graph raises deadUnitExperienceShare.
 				units.Add(new NotifyBattleUnitData(player.Entity.UnitID, player.Slot, statList, actionList, player.kills, 
-					player.Alive ? BattleController.Instance.battle.Experience : 0f, player.Alive));
+					player.Alive
+						? BattleController.Instance.battle.Experience
+						: BattleController.Instance.battle.Experience * deadShare,
+					player.Alive));
 			}
 
 			// The gem total sent is bought plus gained gems. For example, 5 bought and 12 gained
